The VIP level list can open at a bad scroll position. A player on the first listed level sees a gap above the first row, and a player on one of the last levels can get the list scrolled past its final row, leaving empty space below. If no row carries exactly the player's level, the list treats them as if they had no level at all.

The list should always open within its rows, on the highest listed level the player has reached, or at the top if there is none. Players whose position is already sensible should see no change.

RefreshVipData stacks one row per template by cumulative height, remembers the top of the row whose level equals the player's level, and finally sets the list's OffsetY to that top minus 30. The 30 units are there so that a little of the previous row shows above the player's own. That works in the middle of the list, and goes wrong everywhere the middle assumption does not hold.

The first failure is at the top. The first row has a top of 0, so a player on that level gets 0 - 30 = -30. A negative offset pushes the rows down and leaves a 30 unit strip with nothing in it. There is no previous row to reveal there, so the lead has no purpose in that position.

The second failure is at the bottom, where nothing compares the offset with the height of all rows. Take ten rows of 100 units, levels 0 to 9, and a backing image 475 high, which makes the list 450 high. A player on level 9 has a row top of 900, so the present lines give 870. The rows end at 1000, so only 130 units of the list hold content and the other 320 are blank.

The third failure is the equality test. If the player's level is not among the templates, offsetY never leaves its initial 0 and the result is again -30. With listed levels 0, 2 and 5 and a player on level 3, the list opens as though the player had reached nothing, although the row for level 2 is the one that describes them. A player above the highest template lands in the same place, at the opposite end from where they belong.

All three come from one calculation, so I treat them as one problem: choose the right row, then bound the offset. The row choice becomes the highest listed level that is not above the player's level. When an exact match exists it is by definition that highest level, so players with a matching row keep the same target row as today.

I do not want the choice to depend on the templates being sorted. The rows follow template order, and breaking out of the loop at the first higher level would quietly rely on that order being ascending. Comparing each level with the best one so far costs nothing more and is right for any order. I also leave the order of the rows alone, since sorting them would be a visible change that nobody needs for this.

One detail in that comparison matters. If two templates carry the same level, the present equality test lets the later one win, because each match overwrites offsetY. I keep that by accepting a level equal to the best so far, not only a greater one. The starting value is -1, which is below every listed level because the filter admits only levels of 0 or higher.

For the bound, the largest useful offset is the height of all rows minus the height of the list. The first number is already there: total holds it once the loop ends. If the difference is zero or negative, every row fits and the offset must be 0. Otherwise the wanted offset, row top minus 30, is held between 0 and that maximum. In the ten-row example level 9 now gives 550, which puts the last row at 350 to 450, flush with the bottom edge. Level 0 gives 0.

A middle level shows that the usual case holds still. For level 4 in that same list the row top is 400, the present result is 370, and the new result is also 370, since it lies between 0 and 550. For a player on level 12 the present result is -30, while the new choice settles on level 9 and returns 550.

The height of the list is written once today, as the backing image's height minus 25 in the SetWH call. Repeating that expression in the scroll calculation would invite the two to drift apart, so both take it from one small method. The list keeps the size it has now. I prefer this to asking the list for its height, because these lines only ever set its size and I would have to confirm what it reports back. The backing image is already loaded when the list is sized, so the method is safe to use there.

Another option is to correct the offset inside CPanel2 itself. It probably serves other forms, and some of them may rely on being able to set an offset outside the rows, so a change there needs a wider check. It is also possible that the panel pulls a bad offset back by itself while it updates. Even then, handing it a valid value up front is harmless and avoids any visible correction after opening. The choice of row could not be made there in any case, since the panel has no reason to know about VIP levels.

The empty cases fall out without special handling. With no rows, total stays 0, the maximum is negative and the offset is 0. With a player below every listed level, no row is chosen, the remembered top stays 0, and 0 - 30 is raised to 0, so the list opens at the top. That is the natural place for someone who has not reached any listed level yet.

Nothing changes for the code that opens this form: the hero list and the VIP info on the recharge side both just call Show on Game.FrmVip. RefreshVipData keeps its signature too, so the refresh before showing and the one after a successful recharge both get the corrected position. The comments that describe the scroll need to follow, because the worked example ending in -30 would be false, and so would the example of 70 for two rows that fit in the list together.

Tests should pin down the two calculations, which I keep as static methods taking plain numbers so that neither needs a form or loaded images. For the offset: a row at 0, a middle row, the last row, content shorter than the list, and content exactly as high as the list. For the row choice: an exact match, a gap below the player, a player above and below all levels, a repeated level, and levels in descending order. On screen, it is worth opening the form once with the first level and once with the last.

@@ -2,7 +2,8 @@
  * Shows a full-screen VIP panel: the player's current VIP level above a scrolling list with one
  * row per VIP level template. InitForm builds the static parts once, in an order where each piece
  * is placed from the size of the one before. RefreshVipData rebuilds the list rows and scrolls to
- * the player's level, and runs before each showing and after every successful recharge. Static
+ * the highest listed level the player has reached, without passing either end of the rows. It
+ * runs before each showing and after every successful recharge. Static
  * parts live in a private FormComponentManager, while the list view and back button are updated
  * and drawn on their own.
  */
@@ -102,9 +103,10 @@
 
               m_listView = new CPanel2(this);
               m_listView.SetXY(m_vipInfo.X + 10, m_vipInfo.Y + m_vipInfo.Height+26);
-              // The list takes the backing image's width and its height minus 25; it is not added
-              // to components, so OnUpdate and OnDraw handle it directly.
-              m_listView.SetWH(m_backImg.Image.Width, m_backImg.Image.Height-25);
+              // The list takes the backing image's width and the height from GetListHeight, which
+              // also limits the scrolling in RefreshVipData; it is not added to components, so
+              // OnUpdate and OnDraw handle it directly.
+              m_listView.SetWH(m_backImg.Image.Width, GetListHeight());
               
               m_listView.ScrollTriggerDistance = 10;
               m_listView.SpeedTimes = 6;
@@ -134,7 +136,8 @@
 
         /// <summary>
         /// Rows are stacked by cumulative height: SetData returns each row's height, which sets the
-        /// next row's Y and is passed to the list along with the row.
+        /// next row's Y and is passed to the list along with the row. After the last row the sum is
+        /// the height of all rows, which limits how far the list may be scrolled.
         /// </summary>
         private void RefreshVipData()
         {
@@ -144,8 +147,12 @@
             m_listView.ClearComponents();
             // Only templates with VipLevel 0 or higher become rows, in template order.
             var vipLevels = Templates.VipLevelTemplate.Where(o => o.VipLevel >= 0);
+            int playerLevel = GameCenter.Controller.Model.Player.VipLevel;
             int total = 0;
-            int offsetY = 0;
+            // Level and top of the row to open on. They keep these values if the player is below
+            // every listed level, and the list then opens at the top.
+            int reachedLevel = NO_REACHED_LEVEL;
+            int reachedTop = 0;
             foreach (var level in vipLevels)
             {
                 var vipItem = new VipRecord(this) { Width = m_backImg.Image.Width };
@@ -154,16 +161,58 @@
 
                 m_vipItems.Add(vipItem);
                 m_listView.AddChild(vipItem, count);
-                if (level.VipLevel == GameCenter.Controller.Model.Player.VipLevel)
+                if (IsBetterReachedLevel(level.VipLevel, reachedLevel, playerLevel))
                 {
-                    offsetY = total;
+                    reachedLevel = level.VipLevel;
+                    reachedTop = total;
                 }
                 total += count;
             }
-            // Scrolls so the player's row sits 30 units below the top: rows of heights 100 and 120
-            // with the player on the second give 100 - 30 = 70; if no row matches, offsetY stays 0
-            // and the result is -30.
-            m_listView.OffsetY = offsetY - 30;
+            m_listView.OffsetY = GetScrollOffset(reachedTop, total, GetListHeight());
+        }
+
+        /// <summary>
+        /// True if a row's level is one the player has reached and is at least as high as the best
+        /// one found so far. This does not rely on the order of the templates; of two rows with the
+        /// same level the later one wins.
+        /// </summary>
+        private static bool IsBetterReachedLevel(int rowLevel, int reachedLevel, int playerLevel)
+        {
+            return rowLevel <= playerLevel && rowLevel >= reachedLevel;
+        }
+
+        /// <summary>
+        /// Offset that puts a row ROW_LEAD units below the top of the list, held between the first
+        /// and the last row. With ten rows of 100 in a list 450 high, the row at 400 gives
+        /// 400 - 30 = 370, the row at 0 gives 0 and the row at 900 gives 1000 - 450 = 550.
+        /// </summary>
+        private static int GetScrollOffset(int rowTop, int contentHeight, int viewHeight)
+        {
+            int maxOffset = contentHeight - viewHeight;
+            if (maxOffset <= 0)
+            {
+                // All rows fit into the list, so there is nothing to scroll.
+                return 0;
+            }
+
+            int offset = rowTop - ROW_LEAD;
+            if (offset < 0)
+            {
+                return 0;
+            }
+            if (offset > maxOffset)
+            {
+                return maxOffset;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Height of the visible part of the list. Needs m_backImg with its image loaded.
+        /// </summary>
+        private int GetListHeight()
+        {
+            return (int)(m_backImg.Image.Height - LIST_HEIGHT_MARGIN);
         }
 
         public override FrmType Type
@@ -195,6 +244,21 @@
         }
 
         private FormComponentManager components = new FormComponentManager();
+
+        /// <summary>
+        /// How much lower the list is than its backing image.
+        /// </summary>
+        private const int LIST_HEIGHT_MARGIN = 25;
+
+        /// <summary>
+        /// Space kept above the player's row, so that the end of the previous row shows.
+        /// </summary>
+        private const int ROW_LEAD = 30;
+
+        /// <summary>
+        /// Below every listed level, since only levels of 0 or higher become rows.
+        /// </summary>
+        private const int NO_REACHED_LEVEL = -1;
 
         int refreshcout = 0;
 
